The wheel handling in the smooth map zoom spells the label-threshold snap out twice, once for zooming in and once for zooming out. Both copies repeat the same enabling check and the same threshold lookup, and differ only in the bounds they test. The zoom clamp, the map's world size and the "world point to player-relative offset" conversion are also written out by hand in several places. Any fix to one copy can easily miss the others. Please collapse each of these into one place without changing any zoom, snap or pan result.

When the wheel moves, `Tick` first computes the new target as `_target * factor`, clamped to `map.m_minZoom`/`map.m_maxZoom`. It then runs two nearly identical blocks. Both use the `hideFrom` read once from `Plugin.HideLabelsFromZoom.Value`, check `hideFrom < 100f && Plugin.HideLabelsScale.Value != 0`, and compute the same threshold through `ZoomMath.ZoomAtLogPercent`. The direction test comes first in each guard. Zooming in, a target in (threshold × 0.985, threshold × (1 + step)] reached from above the threshold is pulled to threshold × 0.985. Zooming out, a target at or below threshold × 1.015 reached from at or below the threshold, whose next step would cross it, is pushed to threshold × 1.015. Both results are clamped to the map's range again with the same `Mathf.Clamp` call.

The duplication is mostly in the guard, and that is where drift would come from. If the condition that enables label hiding ever changes, both copies need the same change. Nothing in the code makes anyone notice if only one of them gets it.

The other repetition is geometric. `map.m_textureSize * map.m_pixelSize` appears in the anchor branch of `Tick` and again in `Anchor`. The map offset is written as "world point minus player position" in the anchor branch and again in the instant path of `FocusOn`, where it reads `player.transform.position` twice inline. `Mathf.Clamp(x, map.m_minZoom, map.m_maxZoom)` appears four times: once in the wheel step, twice in the threshold blocks, and once in `FocusOn`. These are small, but each says something about the map in its own words: what a zoom may be, how big the world is, and how an offset relates to a centre.

I want one helper for the snap that takes the map, the zoom before the step, the clamped candidate target, the step and the direction, and returns the target to use. The enabling check and the threshold lookup then happen once. The direction picks which bound test applies. The direction is `wheel > 0f`. This is exact because the snap only runs inside `if (wheel != 0f)`, so "not zooming in" is the same as the old `wheel < 0f`. I keep the guard in its positive form, `hideFrom < 100f && ...`, rather than negating it into an early return. A NaN or otherwise odd setting then behaves exactly as before, with no snap. I also keep the worked-number comments with the bounds they explain.

I considered merging the two bound tests into one expression parameterised by direction. They are not true mirrors, though. The zoom-in test uses `before > threshold` and `_target <= threshold * (1f + step)`. The zoom-out test uses `before <= threshold` and `_target * (1f + step) > threshold`. Folding them into one formula would hide that asymmetry and risk shifting an edge by a comparison. Two plainly written branches inside one helper remove the real duplication and keep those lines as they are.

For the clamp I add a tiny `ClampZoom(map, zoom)`. It serves the wheel step, both snap results and `FocusOn`. For geometry I add `MapSize(map)`, used by the anchor branch and `Anchor`. I also add `CentreAt(map, playerPos, x, z)`, which writes `new Vector3(x - playerPos.x, 0f, z - playerPos.z)` into `MapOffset`. The comment saying the offset is relative to the player moves with it. Both callers of `CentreAt` already return early when `MapOffset` is null: `Tick` checks it in its big early-exit condition, and `FocusOn` checks it on entry. So the helper needs no guard of its own.

Nothing outside changes. `Tick`, `FocusOn`, `Suppress` and `Settled` keep their names and signatures. The cluster inspector still calls `FocusOn(map, pin.m_pos, targetZoom)`, and the update-map patch still calls `Tick` and clears `Suppress`. The new helpers are private statics, and the focus branch, the rest logic and the anchor lifecycle are untouched.

Evaluation order shifts slightly. Before, `Plugin.HideLabelsFromZoom.Value` was read on every wheel step, even when scale was zero. Now it is still read first inside the helper, and `ZoomAtLogPercent` still runs only when the guard passes. The old code could not call it twice, since only one direction matches per step. The result is the same.

Here is a zoom-in example with a threshold of 0.5, a step of 0.1, and `_target` at 0.55. The factor is 1/1.1, so the clamped candidate is 0.5. Under the present lines, `before` 0.55 > 0.5, 0.5 > 0.4925 and 0.5 ≤ 0.55, so the target becomes 0.4925. Under the new lines, the helper gets before = 0.55, target = 0.5, step = 0.1 and zoomingIn = true. It runs the same test and returns `ClampZoom(map, 0.4925f)`, which is 0.4925 if that lies in range.

Now zoom out from 0.46 with the same settings. The candidate is 0.46 × 1.1 = 0.506. Today, 0.46 ≤ 0.5, 0.506 ≤ 0.5075 and 0.506 × 1.1 = 0.5566 > 0.5, so the target becomes 0.5075. The helper takes the else branch with identical bounds and returns 0.5075. From 0.48, the candidate 0.528 exceeds 0.5075. Both versions leave the target at 0.528.

Edge cases to keep in mind. A step at the clamp limit still clamps before the snap, because the candidate passed in is already `ClampZoom(map, _target * factor)`, exactly as the old order did. With `HideLabelsScale` at 0, or `hideFrom` at 100 or more, the helper returns the candidate untouched. That matches both old blocks being skipped. `FocusOn`'s instant path still sets `LargeZoom` to the clamped zoom, writes the same offset and calls `Rest(map.LargeZoom)`.

A test should pin down the snap table directly. It should cover zooming in from above the threshold into the window, which snaps to 0.985 × threshold. It should cover zooming in from above to below the window, which gives no snap. It should cover zooming out from below into the window, which snaps to 1.015 × threshold. It should cover zooming out past the window, and both disabled settings, which give no snap. It should also check a threshold near `m_minZoom`, so the snapped value gets clamped. A second check should show that `FocusOn` with smoothing off leaves the offset at world minus player position.

@@ -110,30 +110,8 @@
                 float factor = wheel > 0f ? 1f / (1f + step) : 1f + step;
                 float before = _target;
                 // The target is clamped to the map's own zoom range, so steps at either end do
-                // nothing.
-                _target = Mathf.Clamp(_target * factor, map.m_minZoom, map.m_maxZoom);
-
-                // Stop just short of the zoom where labels hide or show, so one notch crosses it.
-                float hideFrom = Plugin.HideLabelsFromZoom.Value;
-                if (wheel > 0f && hideFrom < 100f && Plugin.HideLabelsScale.Value != 0)
-                {
-                    float threshold = ZoomMath.ZoomAtLogPercent(hideFrom, map.m_minZoom, map.m_maxZoom);
-                    // With a threshold of 0.5 and a step of 0.1, a target landing in (0.4925,
-                    // 0.55] is moved to 0.4925, 1.5% past the threshold.
-                    if (before > threshold && _target > threshold * 0.985f && _target <= threshold * (1f + step))
-                    {
-                        _target = Mathf.Clamp(threshold * 0.985f, map.m_minZoom, map.m_maxZoom);
-                    }
-                }
-                if (wheel < 0f && hideFrom < 100f && Plugin.HideLabelsScale.Value != 0)
-                {
-                    float threshold = ZoomMath.ZoomAtLogPercent(hideFrom, map.m_minZoom, map.m_maxZoom);
-                    // The mirror case for zooming out: the target lands at 1.015 × threshold.
-                    if (before <= threshold && _target <= threshold * 1.015f && _target * (1f + step) > threshold)
-                    {
-                        _target = Mathf.Clamp(threshold * 1.015f, map.m_minZoom, map.m_maxZoom);
-                    }
-                }
+                // nothing, and then stopped just short of the zoom where labels hide or show.
+                _target = SnapToLabelThreshold(map, before, ClampZoom(map, _target * factor), step, wheel > 0f);
                 // A wheel step cancels any fly-to in progress.
                 _focus = false;
                 Anchor(map, player);
@@ -161,15 +139,13 @@
                 // The offset comes straight from the point, at the zoom the
                 // glide has just reached: the base's own minimum-offset rule
                 // runs after this and takes it from there.
-                float mapSize = map.m_textureSize * map.m_pixelSize;
+                float mapSize = MapSize(map);
                 float x, z;
                 ZoomMath.CentreFor(_anchorWorldX, _anchorWorldZ, _anchorNormX, _anchorNormY, image.rect.width / image.rect.height, _written, mapSize, out x, out z);
                 // The half-extent of the view scales with zoom, so the allowed centre depends on
                 // the zoom just written.
                 ZoomMath.ClampToWorld(x, z, _written * mapSize * 0.5f, WorldEdge, out x, out z);
-                // The map offset is relative to the player, so the player's position is
-                // subtracted.
-                MapOffset.SetValue(map, new Vector3(x - playerPos.x, 0f, z - playerPos.z));
+                CentreAt(map, playerPos, x, z);
             }
             else if (_focus)
             {
@@ -214,11 +190,11 @@
             {
                 return;
             }
-            zoom = Mathf.Clamp(zoom, map.m_minZoom, map.m_maxZoom);
+            zoom = ClampZoom(map, zoom);
             if (!Plugin.SmoothMapZoom.Value || Plugin.MapZoomDurationMs.Value <= 0)
             {
                 map.LargeZoom = zoom;
-                MapOffset.SetValue(map, new Vector3(world.x - player.transform.position.x, 0f, world.z - player.transform.position.z));
+                CentreAt(map, player.transform.position, world.x, world.z);
                 // The instant path still resets the glide state, so the next tick sees no foreign
                 // change and no stale anchor.
                 Rest(map.LargeZoom);
@@ -248,6 +224,25 @@
             _anchored = _focus = false;
         }
 
+        // Keeps a zoom inside the map's own range.
+        static float ClampZoom(Minimap map, float zoom)
+        {
+            return Mathf.Clamp(zoom, map.m_minZoom, map.m_maxZoom);
+        }
+
+        // The width of the whole map in world units.
+        static float MapSize(Minimap map)
+        {
+            return map.m_textureSize * map.m_pixelSize;
+        }
+
+        // Centres the view on a world point. The map offset is relative to the player, so the
+        // player's position is subtracted. Callers have already checked MapOffset.
+        static void CentreAt(Minimap map, Vector3 playerPos, float x, float z)
+        {
+            MapOffset.SetValue(map, new Vector3(x - playerPos.x, 0f, z - playerPos.z));
+        }
+
         static bool PrecisionHeld()
         {
             KeyCode key = Plugin.PrecisionZoomKey.Value.MainKey;
@@ -257,6 +252,32 @@
                 && (ZInput.GetKey(key, false) || key == KeyCode.LeftShift && ZInput.GetKey(KeyCode.RightShift, false));
         }
 
+        // Stops a wheel step just short of the zoom where labels hide or show, so one notch
+        // crosses it. The target passed in is already clamped to the map's range.
+        static float SnapToLabelThreshold(Minimap map, float before, float target, float step, bool zoomingIn)
+        {
+            float hideFrom = Plugin.HideLabelsFromZoom.Value;
+            if (hideFrom < 100f && Plugin.HideLabelsScale.Value != 0)
+            {
+                float threshold = ZoomMath.ZoomAtLogPercent(hideFrom, map.m_minZoom, map.m_maxZoom);
+                if (zoomingIn)
+                {
+                    // With a threshold of 0.5 and a step of 0.1, a target landing in (0.4925,
+                    // 0.55] is moved to 0.4925, 1.5% past the threshold.
+                    if (before > threshold && target > threshold * 0.985f && target <= threshold * (1f + step))
+                    {
+                        return ClampZoom(map, threshold * 0.985f);
+                    }
+                }
+                // The mirror case for zooming out: the target lands at 1.015 × threshold.
+                else if (before <= threshold && target <= threshold * 1.015f && target * (1f + step) > threshold)
+                {
+                    return ClampZoom(map, threshold * 1.015f);
+                }
+            }
+            return target;
+        }
+
         // Remembers the world point under the cursor, so zooming keeps it where it is.
         static void Anchor(Minimap map, Player player)
         {
@@ -285,7 +306,7 @@
             Vector3 playerPos = player.transform.position;
             // The point under the cursor, taken at the zoom on screen now ...
             ZoomMath.WorldUnder(playerPos.x + offset.x, playerPos.z + offset.z, norm.x, norm.y, image.rect.width / image.rect.height,
-                map.LargeZoom, map.m_textureSize * map.m_pixelSize, out _anchorWorldX, out _anchorWorldZ);
+                map.LargeZoom, MapSize(map), out _anchorWorldX, out _anchorWorldZ);
             // ... and kept inside the world, so the zoom never works on a point
             // that is not there.
             ZoomMath.ClampPoint(_anchorWorldX, _anchorWorldZ, WorldEdge, out _anchorWorldX, out _anchorWorldZ);
